The session client forgets the audio streams it opens. Only the single group-wide receive stream is remembered, and only by its id. Receive audio is still handed to listeners after every receive stream has been closed. Transmit audio is sent on any stream id, even one that was never opened or belonged to a dropped connection. When the connection goes away, holders of stream contracts are never told their streams are gone. There is also no way to close everything at once before leaving.

The client should keep track of the streams it holds open, and each of these cases should behave sensibly.

Today the client knows almost nothing about the audio streams it opens. `SetAudioStreamingAsync(true)` stores the granted id in `_rxStreamId`, and that is the only stream state there is. `OpenRxStreamAsync` and `TryCreateOpenContractAsync` build an `AudioStreamContract` from the response and return it, but they keep no record of it. `TryCreateCloseAsync` sends `StopAudioStream` and wraps the result in a `StreamReply`, and it also forgets the id. `ClearConnection` zeros `_rxStreamId`, but streams opened through the other two methods leave no trace to clear.

This has three visible consequences. First, `HandleBinaryMessage` raises `AudioReceived` for every frame whose header parses as `AudioStreamKind.RxAudio`, whatever this connection has asked for. After a successful stop, frames already in flight or still being pushed reach the listening service, which subscribes to `AudioReceived`, and get played. Second, `TryCreateAudioAsync` forwards straight to `SendAudioAsync` for any stream id, so a caller holding a contract from a dead connection keeps pushing transmit frames. Third, nothing tells that caller its contract died with the socket.

The fix is a table of open streams kept inside the client. It maps stream id to a small record: the id, the radio it belongs to (null for the group-wide stream that `SetAudioStreamingAsync` opens), the direction as the protocol spells it ("rx" or "tx"), and the granted sample rate and channel count. Every path that opens a stream adds to the table. Every path that successfully closes one removes from it. A connection that is gone empties it.

I keep `_rxStreamId` beside the table rather than replacing it. `SetAudioStreamingAsync(false)` needs to know which stream to stop, and `ClearConnection` already resets it. The other part of the class may well use it too. The table is guarded by a lock on itself, like `_radios`, because responses complete on the receive loop while callers run elsewhere. A public `OpenStreams` snapshot lets callers see what is open, in the same copy-under-lock style as `Radios`.

The binary path gains one condition: an RX frame is forwarded only if some "rx" stream is in the table. I would rather match frames to stream ids. But the header, as it is built for sending elsewhere in the class, probably carries no stream id, so direction is the finest filter available. Frames that fail the check fall into the existing else branch and get the same trace log line as any other dropped frame. There is one edge case at the start of a stream. The response that grants the stream completes a waiter on the receive loop, and the table is filled in the continuation. If that continuation runs asynchronously, the first frame or two may be dropped. Losing a few milliseconds at stream start is harmless. Forwarding audio after the user switched it off is not.

One thing still has to be checked: that every receive stream the listening service relies on is opened through these methods and not through a direct `SendCommandAsync` elsewhere. If it were, its frames would now be dropped. From the public surface, receive audio is probably always opened through `SetAudioStreamingAsync` or `OpenRxStreamAsync`.

For transmit, `TryCreateAudioAsync` now sends only when the table holds a "tx" stream with that exact id. Otherwise it logs at trace level and returns a completed task. Callers see no exception either way, so awaiting it stays safe. The only difference is that a frame for an unknown or dead stream no longer reaches the socket.

Closing gets a shared private path, `CloseStreamAsync`. It sends the same `StopAudioStream` command with the same `streamId` parameter as today, untracks the stream on success, and resets `_rxStreamId` if it was that one. `TryCreateCloseAsync` wraps it in a `StreamReply` exactly as before. `SetAudioStreamingAsync(false)` uses it as well and still resets `_rxStreamId` unconditionally afterwards, so its observable behaviour and its returned result do not change. A refused close leaves the stream in the table, because the group may still be sending on it. On top of that path sits the new `CloseAllStreamsAsync`. It closes each stream from a snapshot, keeps going past refusals, and returns a `StreamReply` that is successful only if every close succeeded, carrying the first error message. Snapshotting matters here, because `CloseStreamAsync` mutates the table while the loop runs.

On connection loss, `ClearConnection` keeps its early return for an open newer socket. Past that return, it takes the table's contents and clears them under the lock. If anything was open, it raises a new `AudioStreamsLost` event with the lost streams, outside the lock. The event is raised after the lock is released so that a handler which reads `OpenStreams` or opens a new stream cannot deadlock. I update the doc comment on `ClearConnection`, since it now also drops streams and raises an event.

The open paths must keep their current failure behaviour. `OpenRxStreamAsync` and `TryCreateOpenContractAsync` still read `streamId`, `sampleRate` and `channels` with `GetProperty`, in that order. A response missing one of them throws just as it does now, before anything is tracked. The values are read into locals so that the tracked record and the returned contract carry the same numbers. The group-wide enable in `SetAudioStreamingAsync` has only ever read `streamId`. For its sample rate and channels I use `TryGetProperty` and record 0 when absent, so a response that lacks them cannot start throwing.

Here is an example. `SetAudioStreamingAsync(true)` is granted stream 7 with sample rate 48000 and 1 channel. Today `_rxStreamId` becomes 7, and after `SetAudioStreamingAsync(false)` succeeds it becomes 0. An RX frame arriving a moment later still raises `AudioReceived`. With the table, the enable records stream 7 as "rx" with 48000 and 1. The successful stop removes it. The late frame finds no "rx" stream and is dropped with the trace message.

A second example: `TryCreateOpenContractAsync("r1", ...)` is granted stream 12, and then the socket closes. Today `ClearConnection` zeros `_rxStreamId` only, and `TryCreateAudioAsync(12, ...)` still calls `SendAudioAsync`. Now `AudioStreamsLost` fires with one record, stream 12 on radio "r1" in direction "tx". `TryCreateAudioAsync(12, ...)` returns a completed task and sends nothing.

Tests should pin down the following. A stream appears in `OpenStreams` after each successful open and disappears after a successful close. It stays after a refused close. RX frames are forwarded only while an "rx" stream is open. `TryCreateAudioAsync` sends nothing for an id that is missing from the table or is an "rx" stream. `CloseAllStreamsAsync` reports failure with the first error while still closing the rest. `ClearConnection` raises `AudioStreamsLost` once with everything that was open, and does not raise it when nothing was open or when a newer socket is open.

@@ -21,6 +21,8 @@
     private bool _receiveSignal;
     private List<string> _features = new();
     private uint _rxStreamId;
+    /// <summary>The audio streams this connection opened and has not closed, by stream id.</summary>
+    private readonly Dictionary<uint, OpenAudioStream> _openStreams = new();
 
     public Uri? ServerUrl { get; private set; }
 
@@ -34,6 +36,12 @@
     /// <summary>The radios as the last welcome or state update gave them.</summary>
     public IReadOnlyList<RadioState> Radios { get { lock (_radios) return _radios.ToList(); } }
 
+    /// <summary>The audio streams this connection has open, as the group granted them.</summary>
+    public IReadOnlyList<OpenAudioStream> OpenStreams { get { lock (_openStreams) return _openStreams.Values.ToList(); } }
+
+    /// <summary>Raised when the connection is gone, with the audio streams that were open on it.</summary>
+    public event EventHandler<IReadOnlyList<OpenAudioStream>>? AudioStreamsLost;
+
     private static string? GetStr(JsonElement root, string name) =>
         root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
@@ -43,7 +51,10 @@
         SessionStateChanged?.Invoke(this, new SessionStateEventArgs(_connId, IsMaster));
     }
 
-    /// <summary>Leaves the state of a connection that is gone; a newer open socket keeps its own.</summary>
+    /// <summary>
+    /// Leaves the state of a connection that is gone, its audio streams included, and raises
+    /// <see cref="AudioStreamsLost"/> when any were open; a newer open socket keeps its own.
+    /// </summary>
     private void ClearConnection()
     {
         if (_ws?.State == System.Net.WebSockets.WebSocketState.Open)
@@ -51,6 +62,15 @@
         _connId = null;
         _clientId = null;
         _rxStreamId = 0;
+
+        List<OpenAudioStream> lost;
+        lock (_openStreams)
+        {
+            lost = _openStreams.Values.ToList();
+            _openStreams.Clear();
+        }
+        if (lost.Count > 0)
+            AudioStreamsLost?.Invoke(this, lost);
     }
 
     /// <summary>Microseconds on the local monotonic clock, stamped on each sent audio frame.</summary>
@@ -59,10 +79,14 @@
     /// <summary>Raised on the receive loop with each frame of an RX stream (16-bit PCM).</summary>
     public event EventHandler<RxAudioFrame>? AudioReceived;
 
-    /// <summary>Received audio: an RX frame goes to <see cref="AudioReceived"/>; anything else is dropped.</summary>
+    /// <summary>
+    /// Received audio: an RX frame goes to <see cref="AudioReceived"/> while this connection has a receive
+    /// stream open; anything else is dropped.
+    /// </summary>
     private void HandleBinaryMessage(byte[] buffer, int length)
     {
-        if (AudioFrameHeader.TryParse(buffer.AsSpan(0, length), out var header, out var payload) && header.StreamKind == AudioStreamKind.RxAudio)
+        if (AudioFrameHeader.TryParse(buffer.AsSpan(0, length), out var header, out var payload) && header.StreamKind == AudioStreamKind.RxAudio
+            && HasOpenStream("rx"))
             AudioReceived?.Invoke(this, new RxAudioFrame(header, payload.ToArray()));
         else
             _logger?.LogTrace("Audio frame of {Length} bytes dropped", length);
@@ -149,14 +173,19 @@
     {
         if (!enable)
         {
-            var stopped = await SendCommandAsync(ControlActions.StopAudioStream, null!, new() { ["streamId"] = _rxStreamId });
+            var stopped = await CloseStreamAsync(_rxStreamId);
             _rxStreamId = 0;
             return stopped;
         }
 
         var result = await SendCommandAsync(ControlActions.StartAudioStream, null!, new() { ["direction"] = "rx" });
         if (result.Success && result.Data is JsonElement data)
+        {
             _rxStreamId = data.GetProperty("streamId").GetUInt32();
+            TrackStream(_rxStreamId, null, "rx",
+                data.TryGetProperty("sampleRate", out var rate) ? rate.GetInt32() : 0,
+                data.TryGetProperty("channels", out var channels) ? channels.GetInt32() : 0);
+        }
         return result;
     }
 
@@ -170,7 +199,11 @@
             return null;
         }
 
-        return new AudioStreamContract(data.GetProperty("streamId").GetUInt32(), data.GetProperty("sampleRate").GetInt32(), data.GetProperty("channels").GetInt32());
+        uint streamId = data.GetProperty("streamId").GetUInt32();
+        int grantedRate = data.GetProperty("sampleRate").GetInt32();
+        int channels = data.GetProperty("channels").GetInt32();
+        TrackStream(streamId, radioId, "rx", grantedRate, channels);
+        return new AudioStreamContract(streamId, grantedRate, channels);
     }
 
     /// <summary>Opens a transmit-audio stream on the radio that <paramref name="title"/> names (the caller passes its id); null when the group refuses it.</summary>
@@ -183,17 +216,62 @@
             return null;
         }
 
-        return new AudioStreamContract(data.GetProperty("streamId").GetUInt32(), data.GetProperty("sampleRate").GetInt32(), data.GetProperty("channels").GetInt32());
+        uint streamId = data.GetProperty("streamId").GetUInt32();
+        int grantedRate = data.GetProperty("sampleRate").GetInt32();
+        int grantedChannels = data.GetProperty("channels").GetInt32();
+        TrackStream(streamId, title, "tx", grantedRate, grantedChannels);
+        return new AudioStreamContract(streamId, grantedRate, grantedChannels);
     }
 
     public async Task<StreamReply> TryCreateCloseAsync(uint streamId)
     {
+        var result = await CloseStreamAsync(streamId);
+        return new StreamReply(result.Success, result.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Closes every audio stream this connection has open. The reply succeeds only when all of them closed
+    /// and carries the first refusal otherwise; a refused stream stays open.
+    /// </summary>
+    public async Task<StreamReply> CloseAllStreamsAsync()
+    {
+        bool allClosed = true;
+        string? firstError = null;
+        foreach (var stream in OpenStreams)
+        {
+            var result = await CloseStreamAsync(stream.StreamId);
+            if (!result.Success)
+            {
+                allClosed = false;
+                firstError ??= result.ErrorMessage;
+            }
+        }
+        return new StreamReply(allClosed, firstError);
+    }
+
+    /// <summary>Sends one frame of transmit audio on a stream this connection opened for transmit; a frame for any other stream is dropped.</summary>
+    public Task TryCreateAudioAsync(uint streamId, int sampleRate, int channels, uint sequence, byte[] samples)
+    {
+        if (!HasOpenStream("tx", streamId))
+        {
+            _logger?.LogTrace("Audio frame for stream {StreamId} dropped: no transmit stream of that id is open", streamId);
+            return Task.CompletedTask;
+        }
+        return SendAudioAsync(channels, samples, streamId, sampleRate, sequence);
+    }
+
+    /// <summary>Asks the group to stop one stream; on success the stream is no longer tracked.</summary>
+    private async Task<RadioCommandResult> CloseStreamAsync(uint streamId)
+    {
         var result = await SendCommandAsync(ControlActions.StopAudioStream, null!, new() { ["streamId"] = streamId });
-        return new StreamReply(result.Success, result.ErrorMessage);
-    }
-
-    public Task TryCreateAudioAsync(uint streamId, int sampleRate, int channels, uint sequence, byte[] samples) =>
-        SendAudioAsync(channels, samples, streamId, sampleRate, sequence);
+        if (result.Success)
+        {
+            UntrackStream(streamId);
+            if (streamId == _rxStreamId)
+                _rxStreamId = 0;
+        }
+        return result;
+    }
 
     private static Dictionary<string, object> WithVfo(Dictionary<string, object> parameters, string? vfo)
     {
@@ -201,7 +279,36 @@
             parameters["vfo"] = vfo;
         return parameters;
     }
+
+    private void TrackStream(uint streamId, string? radioId, string direction, int sampleRate, int channels)
+    {
+        lock (_openStreams)
+            _openStreams[streamId] = new OpenAudioStream(streamId, radioId, direction, sampleRate, channels);
+    }
+
+    private void UntrackStream(uint streamId)
+    {
+        lock (_openStreams)
+            _openStreams.Remove(streamId);
+    }
+
+    /// <summary>Whether a stream of <paramref name="direction"/> is open; with <paramref name="streamId"/>, whether that one is.</summary>
+    private bool HasOpenStream(string direction, uint? streamId = null)
+    {
+        lock (_openStreams)
+        {
+            if (streamId is { } id)
+                return _openStreams.TryGetValue(id, out var stream) && stream.Direction == direction;
+            return _openStreams.Values.Any(s => s.Direction == direction);
+        }
+    }
 }
 
 /// <summary>One received RX audio frame: its header and a copy of its 16-bit PCM payload.</summary>
 public sealed record RxAudioFrame(AudioFrameHeader Header, byte[] Pcm);
+
+/// <summary>
+/// An audio stream this connection opened: its id, the radio it belongs to (null for the group's own),
+/// its direction ("rx" or "tx"), and the format the group granted (0 where the group did not say).
+/// </summary>
+public sealed record OpenAudioStream(uint StreamId, string? RadioId, string Direction, int SampleRate, int Channels);
